The administrator user name and password for deleting the Active Directory account can only be given as two loose strings. A caller holding a network credential has to work out the user@domain form itself, and a value over the documented 64 or 256 characters is accepted silently.

Let a caller hand over one network credential. The domain should be appended to the user name when there is one, empty parts should be left unset, and a missing credential or an over-long value should be refused before anything is stored. Assigning the two strings directly must keep working exactly as it does now, without any length check.

The two setters do nothing but store what they are given: AdminUsername writes to AdminUsernameField and AdminPassword writes to AdminPasswordField. Apart from the doc comments on the two properties, the only trace of the length limits is a comment in the username setter, which says 64 characters for the user name and 256 for the password. Nothing acts on those numbers, and the password half of the comment sits in the wrong setter.

The awkward part falls on the caller. The code that removes the account starts from a network credential, joins UserName and Domain with an "@" in one case, uses the bare UserName in another, and then copies Password across. That is knowledge about how this request wants its values, so it belongs with the request. I add SetAdminCredential, which takes a NetworkCredential and fills both properties. System.Net and System come in as imports for the credential type and the argument exceptions.

The obvious alternative is to put the limits in the setters, right where the comment is. I decide against it, because a direct assignment that succeeds today would start to throw, and the setters are probably also used when a request is read back from XML. A property holding the credential is another option, but the serializer would probably try to write it out unless told to ignore it, and it would leave two sources for the same values. A method avoids both problems: it is only a way of filling the two strings that already exist. The limits become public constants, so a caller can check input early without repeating the numbers.

Take a credential with user name "admin", domain "corp.example" and some short password. Today the caller must build "admin@corp.example" and assign it; if it passes only UserName, the setter stores "admin" and the domain is lost without a word. With the new method the stored user name is "admin@corp.example", 18 characters, and the password goes across unchanged. With an empty domain the stored name is just "admin", which matches the bare form used now.

Now take a user name of 60 characters with the same domain. Joined by hand, that gives 73 characters, and the setter stores all 73. The new method measures the joined name, since that is the value that gets sent, finds 73 greater than 64 and throws an ArgumentException. A joined name of exactly 64 characters passes, as does a password of exactly 256. Both checks come before either assignment, so a refused credential leaves whatever the request held before untouched.

Empty parts need a decision. NetworkCredential reports a user name, password or domain that was never set as an empty string, not as null. Storing that would probably send an empty element where the caller meant to give nothing, so an empty user name or password is stored as null. A domain without a user name must not turn into "@corp.example", so the domain is appended only when both are present. A user name that already contains an "@" gets no special treatment: if a domain is supplied as well, it is appended just as the caller's own concatenation does. A null credential is refused with ArgumentNullException, because an all-empty credential already expresses having no administrator values.

The comment in the username setter has to change, and the password setter gets a matching one; each now says that the limit is not checked there and where it is. Tests should pin the name with and without a domain, the domain-only case giving a null user name, an empty password giving null, lengths of 64 and 65 for the joined name and 256 and 257 for the password, and the earlier values surviving a refusal. One more test should assign a 65-character string straight to AdminUsername and read it back unchanged, so that nobody later moves the check into the setter.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.ActiveDirectory821 {
@@ -18,6 +20,16 @@
         private string AdminUsernameField;
 
         /// <summary>
+        /// The maximum permissible length of the administrator user name, including any domain.
+        /// </summary>
+        public const int MaxAdminUsernameLength = 64;
+
+        /// <summary>
+        /// The maximum permissible length of the administrator password.
+        /// </summary>
+        public const int MaxAdminPasswordLength = 256;
+
+        /// <summary>
         /// Optionally specifies the administrator password
         /// required for deleting an Active Directory account. The maximum permissible length of this password is 256
         /// characters.
@@ -32,6 +44,7 @@
                 return this.AdminPasswordField;
             }
             set {
+                // MaxAdminPasswordLength is not checked here, only in SetAdminCredential.
                 this.AdminPasswordField = value;
             }
         }
@@ -48,9 +61,35 @@
                 return this.AdminUsernameField;
             }
             set {
-                // Per the doc, the username is limited to 64 characters and the password to 256.
+                // MaxAdminUsernameLength is not checked here, only in SetAdminCredential.
                 this.AdminUsernameField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets AdminUsername and AdminPassword from a single credential. The domain, if any, is
+        /// appended to the user name as user@domain. An empty user name or password is left unset.
+        /// </summary>
+        public void SetAdminCredential(NetworkCredential credential) {
+            if (credential == null) {
+                throw new ArgumentNullException("credential");
+            }
+
+            string username = credential.UserName;
+            if (username.Length > 0 && credential.Domain.Length > 0) {
+                username += "@" + credential.Domain;
+            }
+            if (username.Length > MaxAdminUsernameLength) {
+                throw new ArgumentException("The administrator user name, including the domain, is longer than " + MaxAdminUsernameLength + " characters.", "credential");
+            }
+
+            string password = credential.Password;
+            if (password.Length > MaxAdminPasswordLength) {
+                throw new ArgumentException("The administrator password is longer than " + MaxAdminPasswordLength + " characters.", "credential");
+            }
+
+            this.AdminUsername = username.Length > 0 ? username : null;
+            this.AdminPassword = password.Length > 0 ? password : null;
         }
     }
 
